Exporting a button image does not reliably do what the user asked. Picking the PNG type and typing a name without an extension produces an SVG file. The extension is added after the save dialog closes, so an existing file of the completed name is replaced without a question. If a PNG cannot be rendered, nothing is written and nothing is said, and a failed PNG save is reported as an SVG error.

The chosen type should apply when the name has neither extension, a replacement the dialog could not have asked about should be confirmed, and every failed export should be reported for the right format. A typed .svg or .png still decides the format.

The export trusts the file extension completely. After the save dialog returns Ok, OnExportSvgClick calls GetFileName with the fixed default "svg", then switches on Path.GetExtension of the result. The summary states that rule openly: SVG is offered first and PNG second, and the final extension, not the chosen filter, decides the format. That is reasonable when the user types an extension, but it breaks down when they do not, because the extension being trusted is then one the code made up itself.

Take the PNG type selected and the name C:\icons\icon. GetFileName finds no matching extension and appends the default, so the present line yields C:\icons\icon.svg. The switch takes the ".svg" case and File.WriteAllText puts SVG text on disk. The user asked for PNG and gets a different file under a different name, with no hint. With the new line the default comes from the selected filter, the result is C:\icons\icon.png, and the switch falls through to the branch that saves with ImageFormat.Png.

On some platforms the native dialog probably appends an extension by itself, and then the fault does not show there. I do not want to depend on that. The call to GetFileName exists precisely because names can come back bare, so the bare case has to be handled correctly wherever it occurs.

The obvious alternative is to let the filter decide the format outright. I reject it because it overrules what the user typed: icon.svg with the PNG type selected would become either PNG data in a file called icon.svg, or icon.svg.png. Today that name yields an SVG, and someone who types an extension means it. So the precedence stays as it is, extension first, and the filter only fills the gap when the name carries neither known extension.

For that I add GetSelectedExtension, which reads CurrentFilterIndex and returns the first extension of that filter which is not a wildcard pattern. It skips entries starting with "*", the same kind GetFileName's description says it treats as patterns. If the index lies outside the filter list, it returns the default it was given, which is "svg" for the export. An odd index from a platform handler therefore lands on the present behaviour rather than on an exception.

I leave GetFileName itself alone. Its default is a parameter, so the export can pass a better value, and any other caller with its own fixed default gets the same answer as before. Building the filter lookup into GetFileName would alter it for everyone when only the export offers a real choice between formats. What I do extend is its description, because appending an extension has a consequence that a writing caller needs to know about.

That consequence is the second fault. A save dialog normally asks before replacing a file, but it can only ask about the name it knows. If the dialog returns C:\icons\icon and C:\icons\icon.svg already exists, the dialog has no reason to object, and the present code then overwrites icon.svg through File.WriteAllText without a word. Fixing the filter alone would just move the same silent loss to icon.png, so both belong in one piece of work.

ConfirmCompletedName handles it. If the completed name equals the dialog's FileName, it returns true at once, because the dialog has already had its chance to ask and a second question would be a nuisance. If the name differs but no such file exists, it also returns true. Only when the name was completed and the file is there does it show a yes/no question, and anything but Yes ends the export before the try block is entered. I considered reopening the dialog after a No, but that needs a loop around it; leaving without writing matches what cancelling the dialog does.

The third fault is in the PNG branch. When BitmapFromSvg returns null, the code breaks out of the switch and the method ends normally. The present comment even admits that nothing is written and no message is shown. From the user's side the export looks successful until they go looking for the file. The null case should be reported just like a failed write, and it still must not touch a file that is already on disk.

The catch block has a smaller version of the same trouble. It always shows "Error writing SVG file", followed by the name, even if the failing call was bitmap.Save on icon.png. I move the message into ShowExportError and use it from both the null branch and the catch. A name ending in ".png", in any case, gets "Error writing PNG file"; everything else keeps the SVG wording. It stays an information message box.

ShowExportError has to be safe inside a catch, so I test the ending with EndsWith instead of calling Path.GetExtension again, since that call could conceivably be the very thing that threw. The null check matters for the same reason: GetFileName's description says a blank name gives null. In that case ConfirmCompletedName lets it through, because File.Exists returns false for null. The existing GetExtension and ToLower chain then throws inside the try, and the SVG message appears as it does now.

Mixed cases should come out sensibly. With the PNG type selected, icon.SVG keeps its name and is written as SVG, since the match ignores case and the switch lowers the extension. A name such as icon.v2 has no known extension, so it becomes icon.v2.png under the PNG type, where today it becomes icon.v2.svg. With the SVG type selected, icon still becomes icon.svg, the only difference being the question when that file already exists.

The new question and the PNG error text go through LOC.STR like the other strings, so they probably appear in English until translations exist. The summary of the export has to change as well, because the filter now plays a part in the format, and the comment about a null render would become false if I left it. The opening description of the file gains a sentence on how an export name is completed, so that a reader meets the rule early.

A test should pin down the naming first: a bare name under each type, a typed .svg under the PNG type, and an out-of-range filter index falling back to "svg". Next comes the confirmation: it appears only when the name was completed and the file exists, and answering No leaves the old content intact. Finally, a null render should show the PNG message and leave any existing file alone. The dialogs are modal, so by hand is probably the practical way to go through these, on both Windows and macOS, as what CurrentFilterIndex reports after closing is worth checking on each.

@@ -6,7 +6,9 @@
  * bindings read and write the model, mostly through the data context and two-way, so edits go
  * straight into the model. The image preview button and the menus on both preview buttons route
  * through OnImportSvgClick and OnExportSvgClick, which open file dialogs, complete the chosen name
- * with GetFileName, and then pass it to the model or write a file.
+ * with GetFileName, and then pass it to the model or write a file. An export completes a bare name
+ * from the file type chosen in the dialog, asks before the completed name replaces an existing
+ * file, and reports every export that could not be written.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +308,9 @@
       /// Returns null for a blank name. Returns the name unchanged when it ends in "." plus any
       /// filter extension, compared case-insensitively; entries starting with "*" are skipped as
       /// wildcard patterns. Otherwise the default extension is appended. With a filter entry of
-      /// "svg", "icon.SVG" comes back as is and "icon" becomes "icon.svg".
+      /// "svg", "icon.SVG" comes back as is and "icon" becomes "icon.svg". A completed name is one
+      /// the dialog has never seen, so a caller that writes to it has to check for an existing file
+      /// itself.
       /// </summary>
       private string GetFileName(FileDialog dialog, string defaultExtensionWithoutDot)
       {
@@ -323,6 +327,27 @@
         }
 
         return fileName + "." + defaultExtensionWithoutDot;
+      }
+
+      /// <summary>
+      /// Returns the first extension of the filter chosen in the dialog, without a dot and ready to
+      /// pass to GetFileName. Entries starting with "*" are skipped as wildcard patterns. The
+      /// default is returned when the filter index is out of range or the filter has no plain
+      /// extension.
+      /// </summary>
+      private string GetSelectedExtension(FileDialog dialog, string defaultExtensionWithoutDot)
+      {
+        var index = dialog.CurrentFilterIndex;
+        if (index >= 0 && index < dialog.Filters.Count)
+        {
+          foreach (var extension in dialog.Filters[index].Extensions)
+          {
+            if (!extension.StartsWith("*"))
+              return extension;
+          }
+        }
+
+        return defaultExtensionWithoutDot;
       }
 
       /// <summary>
@@ -376,8 +401,36 @@
       }
 
       /// <summary>
-      /// Offers SVG first and PNG second; the final file extension, not the chosen filter, decides
-      /// the output format.
+      /// Returns true when the export may write to fileName. A name that came from the dialog
+      /// unchanged was already subject to the dialog's own overwrite check, so the question is only
+      /// asked when GetFileName completed the name and a file is already there.
+      /// </summary>
+      private bool ConfirmCompletedName(FileDialog dialog, string fileName)
+      {
+        if (string.Equals(fileName, dialog.FileName, StringComparison.Ordinal))
+          return true;
+        if (!File.Exists(fileName))
+          return true;
+        var message = string.Format(LOC.STR("{0} already exists.\nDo you want to replace it?"), fileName);
+        return MessageBox.Show(this, message, MessageBoxButtons.YesNo, MessageBoxType.Question) == DialogResult.Yes;
+      }
+
+      /// <summary>
+      /// Tells the user that the export failed, naming the format that was being written and the
+      /// file. Called from a catch block, so it must cope with a null name.
+      /// </summary>
+      private void ShowExportError(string fileName)
+      {
+        var isPng = fileName != null && fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+        var message = isPng
+          ? LOC.STR("Error writing PNG file:\n{0}")
+          : LOC.STR("Error writing SVG file:\n{0}");
+        MessageBox.Show(this, string.Format(message, fileName), MessageBoxType.Information);
+      }
+
+      /// <summary>
+      /// Offers SVG first and PNG second. The final file extension decides the output format; the
+      /// chosen filter supplies that extension when the name has neither of the two.
       /// </summary>
       private void OnExportSvgClick(bool darkMode)
       {
@@ -396,12 +449,15 @@
         saveDialog.CurrentFilterIndex = 0;
         if (saveDialog.ShowDialog(this) != DialogResult.Ok)
           return;
-        var fileName = GetFileName(saveDialog, "svg");
+        // A typed ".svg" or ".png" wins over the chosen filter; a bare name follows the filter.
+        var fileName = GetFileName(saveDialog, GetSelectedExtension(saveDialog, "svg"));
+        if (!ConfirmCompletedName(saveDialog, fileName))
+          return;
         try
         {
           // Any extension other than ".svg" renders the SVG as a square bitmap, ImageSize on each
           // side, and saves it as PNG. For example, an ImageSize of 32 gives a 32×32 file. If
-          // rendering returns null, nothing is written and no message is shown.
+          // rendering returns null, nothing is written and the failure is reported.
           switch (Path.GetExtension(fileName).ToLower())
           {
             case ".svg":
@@ -410,7 +466,10 @@
             default:
               var bitmap = DrawingUtilities.BitmapFromSvg(svg, Model.ImageSize, Model.ImageSize, false);
               if (bitmap == null)
+              {
+                ShowExportError(fileName);
                 break;
+              }
               bitmap.Save(fileName, ImageFormat.Png);
               break;
           }
@@ -418,9 +477,8 @@
         catch
         {
           // Any failure while writing or saving ends up here and is shown as an information
-          // message naming the file, rather than being thrown.
-          MessageBox.Show(this, string.Format(LOC.STR("Error writing SVG file:\n{0}"), fileName),
-            MessageBoxType.Information);
+          // message naming the format and the file, rather than being thrown.
+          ShowExportError(fileName);
         }
       }
     }
